The yes/no dialog can't be told what its buttons should say. The single-button layout takes a label for its OK button, but the two-button layout always shows whatever text its buttons were built with. A question like "Leave the room?" reads better with "Leave" and "Stay" than with generic yes and no. Callers should be able to pass their own labels for both buttons when they open the yes/no dialog. Callers that pass none should see the designed labels, including after an earlier dialog used custom ones.

Today the manager has two layouts. `ShowDialogOk` takes an optional `buttonText`, defaulting to "OK". It writes that text into the first `TMP_Text` under `okButton1` after revealing the dialog. `ShowDialogYesAndNo` only takes the body text and the two callbacks. It stores the callbacks, switches to `buttonGroup2` and shows `baseElement`, and it never touches the labels of `okButton2` or `cancelButton`. The comment in `ShowDialogOk` says so: the yes/no layout keeps whatever labels its buttons already have. So the gap is real. One layout can be relabelled per call, and the other is stuck with its built-in text.

The obvious shape is to give `ShowDialogYesAndNo` two trailing optional parameters, `okButtonText` and `cancelButtonText`. Trailing optional parameters keep the existing call in the game manager, `ShowDialogYesAndNo(message, acceptCallback, cancelCallback)`, compiling and behaving as it does now. Adding an overload would do the same job, but the file already uses optional parameters for exactly this purpose on `ShowDialogOk`, so matching that style is more natural.

The interesting question is what "no label given" should mean. Copying `ShowDialogOk` and defaulting to literal strings such as "OK" and "Cancel" would overwrite the labels the buttons were designed with. That changes what every current caller sees. Defaulting to "leave the label alone" has the opposite problem. Once a caller passes "Leave" and "Stay", the next plain yes/no dialog would still say "Leave" and "Stay", because nothing resets them. Neither is acceptable.

So I want the dialog to remember the designed labels once and restore them whenever a call passes null. `Initialize` already runs once from `Awake`, so it is the place to read the two labels into private fields, `defaultOkLabel2` and `defaultCancelLabel`. In `ShowDialogYesAndNo` the label written is then `okButtonText ?? defaultOkLabel2`, and likewise for cancel. A caller passing nothing gets exactly the text the button had at startup. A caller passing text gets that text, and the next plain call puts the original back.

Reading the labels in `Initialize` has a trap. `Initialize` hides `baseElement` as its first step, and `buttonGroup2` may well be inactive in the prefab too. Plain `GetComponentInChildren<TMP_Text>()` skips components on inactive objects, so it could return null even though the label exists. I use the `includeInactive` overload, `GetComponentInChildren<TMP_Text>(true)`, for both reading and writing. That way the order of the reads relative to `baseElement.SetActive(false)` does not matter. It also keeps the writes working even if someone later reorders the Show method.

Reading and writing go through two small static helpers next to `HideDialog`. `ReadButtonLabel` returns the label text, or null when the button has no `TMP_Text` under it. `SetButtonLabel` writes only when both a label component and a non-null text exist. I check the component with Unity's `!=` rather than `?.`, so a destroyed or fake-null component is treated as missing. The null-text branch matters for a button that had no label at startup: the stored default is null, and passing null should leave it alone rather than throw.

Behaviour at startup needs some care. Today `Initialize` never looks at the yes/no labels. If I read them with a null-unsafe expression, a scene whose buttons have no `TMP_Text` would start throwing in `Awake`, where nothing threw before. The helpers avoid that. A dialog built without label components behaves exactly as now, except that requested custom labels are quietly ignored because there is nowhere to put them. One of the scenes builds the dialog in code and adds this component with `AddComponent`. Since `Initialize` already dereferences `baseElement` and the buttons, that setup probably wires the fields before `Awake` runs. If so, the label reads see the same objects; that is worth checking in the scene once.

I leave `ShowDialogOk` as it is. It still writes `buttonText` with the plain `GetComponentInChildren<TMP_Text>()` call, after activating `buttonGroup1` and `baseElement`, so its behaviour and its "OK" default stay exactly the same. Only its comment becomes false: it would still claim the yes/no layout keeps its labels. I reword it to say the yes/no layout now sets its own labels. In `ShowDialogYesAndNo` the labels are written after `baseElement.SetActive(true)`, mirroring the OK layout, though with the inactive-inclusive lookup the order no longer matters.

A short worked example. Suppose the prefab's yes/no buttons read "Yes" and "No". Today, `ShowDialogYesAndNo("Leave the room?", a, b)` shows "Yes" and "No", and there is no way to ask for anything else; adding label arguments does not compile. With the change, `Awake` records "Yes" and "No". Then `ShowDialogYesAndNo("Leave the room?", a, b, "Leave", "Stay")` shows "Leave" and "Stay". A following `ShowDialogYesAndNo("Kick player?", c, d)` shows "Yes" and "No" again rather than the stale "Leave" and "Stay". Passing only the first label, say "Kick", gives "Kick" and "No".

The callbacks are untouched. The listeners from `Awake` still hide the dialog first and then invoke `okAction2` or `cancelAction`, so a callback that opens another yes/no dialog with different labels works: the new call writes its own labels after the hide.

For manual checking there are already context-menu entries per layout. I add one more that opens the yes/no layout with custom labels. Running it, then the existing "Test ShowDialog2" entry, shows the label swap and then the restore without a scene script. An automated test should pin down four things. Calling with no labels after `Awake` leaves the designed texts. Custom labels appear on the right buttons and not swapped. A later call without labels restores the designed texts. A button without any `TMP_Text` child neither throws in `Awake` nor on a call with labels.

Nothing else has to change. The game manager's yes/no call keeps working unchanged and can start passing labels whenever a message calls for them. `ShowDialogOk` and `HideDialog` keep their signatures.

@@ -34,6 +34,13 @@
         private Action okAction2;
         private Action cancelAction;
 
+        /// <summary>
+        /// Labels the yes/no buttons carry when the dialog wakes up. A yes/no call that passes no
+        /// label falls back to these, so a custom label never leaks into the next dialog.
+        /// </summary>
+        private string defaultOkLabel2;
+        private string defaultCancelLabel;
+
         private void Awake()
         {
             Initialize();
@@ -43,6 +50,10 @@
         {
             // The dialog starts hidden, so it appears only through a Show method.
             baseElement.SetActive(false);
+            // Remember the designed yes/no labels. Inactive children are included because the
+            // dialog, and possibly button group 2, is hidden at this point.
+            defaultOkLabel2 = ReadButtonLabel(okButton2);
+            defaultCancelLabel = ReadButtonLabel(cancelButton);
             // Listeners are added once in Awake; each button hides first, then runs its stored
             // action, so an action that opens a new dialog keeps it shown.
             okButton1.onClick.AddListener(() =>
@@ -71,11 +82,16 @@
             baseElement.SetActive(true);
 
             // The label text is written to the first TMP_Text under okButton1. The yes/no layout
-            // keeps whatever labels its buttons already have.
+            // sets its own labels in ShowDialogYesAndNo.
             okButton1.GetComponentInChildren<TMP_Text>().text = buttonText;
         }
 
-        public void ShowDialogYesAndNo(string text, Action okAction, Action cancelAction)
+        /// <summary>
+        /// Shows the two-button layout. A null label restores the label the button had when the
+        /// dialog woke up, so callers that pass no labels see the same buttons as before.
+        /// </summary>
+        public void ShowDialogYesAndNo(string text, Action okAction, Action cancelAction,
+            string okButtonText = null, string cancelButtonText = null)
         {
             bodyText.text = text;
             okAction2 = okAction;
@@ -83,12 +99,30 @@
             buttonGroup1.SetActive(false);
             buttonGroup2.SetActive(true);
             baseElement.SetActive(true);
+
+            SetButtonLabel(okButton2, okButtonText ?? defaultOkLabel2);
+            SetButtonLabel(cancelButton, cancelButtonText ?? defaultCancelLabel);
         }
 
         public void HideDialog()
         {
             Debug.Log("HideDialog");
             baseElement.SetActive(false);
+        }
+
+        private static string ReadButtonLabel(Button button)
+        {
+            var label = button.GetComponentInChildren<TMP_Text>(true);
+            return label != null ? label.text : null;
+        }
+
+        private static void SetButtonLabel(Button button, string text)
+        {
+            var label = button.GetComponentInChildren<TMP_Text>(true);
+            if (label != null && text != null)
+            {
+                label.text = text;
+            }
         }
 
         [ContextMenu("Test ShowDialog1")]
@@ -103,6 +137,12 @@
             ShowDialogYesAndNo("This is a test message for Dialog 2", null, null);
         }
 
+        [ContextMenu("Test ShowDialog2 Custom Labels")]
+        private void TestShowDialog2CustomLabels()
+        {
+            ShowDialogYesAndNo("This is a test message for Dialog 2 with custom labels", null, null, "Leave", "Stay");
+        }
+
         [ContextMenu("Test HideDialog")]
         private void TestHideDialog()
         {
